The M-weapon rig scene is hard-wired to one anonymous automatic. Its muzzle position, slide and stats are fixed, and its stats save under the bare keys "_Ammo" and "_FireRate", which belong to no weapon. So none of the weapons in the table can be tried in the rig. Upgrades bought for a weapon never show there, and a revolver cannot be shown with a hammer.

Each weapon should also get its own rig scene, opened as "MWeaponRig/" plus the weapon's name, for example "MWeaponRig/Rifle_01". That rig should share the weapon's save keys and cost coefficient, and follow its length and kind. The existing "MWeaponRig" scene must behave exactly as it does now.

Today Register builds one prefab per Table row and then registers a single scene, "MWeaponRig", whose builder is the parameterless Rig method. Everything inside Rig is a literal. The weapon is always automatic. Its ammo is Value("_Ammo", 5, 100) and its fire rate Value("_FireRate", 10, 100). The muzzle sits at x 0.25. The slide is a 0.3 by 0.04 by 0.04 box at (0, 0.1, 0) that travels to -0.08, with its events 0.02 from either end. The rig therefore knows nothing of the ten weapons the file describes so carefully a few lines above.

The cost is concrete. The full prefab of Rifle_01 saves its stats as "Rifle_01_Ammo" and "Rifle_01_FireRate", base 30 and 8, with coefficient 100 + 800 / 20 = 140. The rig saves "_Ammo" with base 5 and coefficient 100. Whatever the player upgrades on the rifle is invisible in the rig, and the rig's own upgrades are attached to no weapon. A pistol and a machine gun would look identical in it. A revolver, whose prefab deliberately uses a short hammer instead of a slide, would still get a long slide.

I want the rig to become a function of a description, the way Make is a function of a Spec. The simplest way the code itself suggests is to give Rig a Spec. But the generic rig has no Spec row: it is not in Table, it has no cost, and its keys are bare. Building a fake Spec for it would mean an extra Table-like row or a name chosen so that concatenation happens to yield "_Ammo". That would rest the saved key of the existing scene on a string trick. So I introduce a small nested class that holds exactly what Rig reads:
- the scene name,
- whether it is automatic,
- the two save keys with their base values and a cost coefficient,
- the muzzle's x,
- the handle's name, position, size, travel and event distance.

One factory fills it with today's literals for "MWeaponRig". A second fills it from a Spec for "MWeaponRig/<Name>". The generic values are copied verbatim, so that scene builds the same objects with the same keys as before.

For the per-weapon rig, the keys are s.Name + "_Ammo" and s.Name + "_FireRate". These are the very strings Make already passes to Value, with the same base values s.Ammo and s.FireRate. The coefficient is 100 + s.Cost / 20, the same integer-division formula Make uses, so an upgrade costs the same wherever it is bought. This is a new scene with keys that already exist for the prefab, so no stored format changes. The generic rig keeps "_Ammo" and "_FireRate".

Geometry follows the prefab's own rules. Make puts the flash point at 0.7 * s.Length along z. The rig's barrel runs along x, so the rig's muzzle goes to 0.7 * s.Length on x: 0.14 for Gun_01, 0.35 for the rifles, 0.42 for Machinegun_01. At 1000 px per metre the last lands 420 px right of the centre. That probably still fits on a 1280-wide screen.

The slide's width is tied to the muzzle as Muzzle + 0.05. For the generic rig that is exactly 0.3, the old width, so I can state one rule for both, even though the generic factory writes its size out literally. For Rifle_01 the slide becomes 0.4 wide, and for Gun_01 0.19.

Non-revolvers keep the generic travel of -0.08 with events at 0.02. That keeps the documented 80 px drag the same for every slide.

The revolver mirrors Make again. There the hammer is a short handle behind the body with a travel of -0.02 against the slide's -0.05. In the rig I give it a 0.03 by 0.04 by 0.04 box at (-0.03, 0.1, 0), a travel of -0.03 and events 0.01 from either end. On screen that is a hammer at (610, 460) pulled 30 px to the left. The GameObject is named after the handle, "Slide" or "Hammer", just as Make names its handles. The MMoveEvent wiring to StartReloading and CheckGate stays the same for both, because the rig only knows those two methods on MWeaponBase.

Automatic fire follows the Kind the same way Make sets IsAutomatic: true only for Kind.Auto. Pistols, shotguns and the revolver get a rig whose trigger fires single shots, and the generic rig stays automatic.

Several things in Rig stay fixed for every rig, because nothing in the Spec describes them:
- ShootTimeEvent 0.3 and ReloadClipTimeEvent 0.1;
- the bullet point at (0.05, 0.1);
- the three magazine slots;
- the camera distance;
- the four animation clips.

Inventing per-weapon reload timings for the rig would be guesswork. The Spec's Shot and Back columns are lengths of the prefab's StartShoot and EndShoot clips, not of the rig's normalised NormalShoot clip.

Registration changes from passing the method group Rig to passing lambdas. Engine.RegisterScene already accepted the parameterless Rig, so its delegate takes no arguments, and a lambda () => Rig(r) converts to it just as the Engine.Prefab lambdas do. The generic scene is registered first under its unchanged name. Then one scene per row is added in a separate loop. Each iteration gets its own r, like the existing foreach over Table, so every lambda builds the rig of the row it was created for.

The flash and bullet prefabs that Rig reads are assigned before both loops, as today. The comment that says foreach gives each pass its own variable still holds and now covers both loops.

Edge cases are few. Gun_01 has cost 0, which gives coefficient 100, the same as the generic rig, but under its own keys. Revolver_01 gives 100 + 5000 / 20 = 350. No Table name contains a slash, so "MWeaponRig/<Name>" cannot collide with "MWeaponRig" or with another row. A new Table row automatically gains a rig, which is the point.

Several comments become false and must be mended:
- the file header, which speaks of a single rig scene;
- the comment above Register's scene line;
- the comment above Rig, which states the slide at (640, 460) as a universal fact;
- the comment about the bare keys;
- the 25 cm muzzle comment;
- the slide's travel comment;
- the MEventController note about the trigger and slide;
- the Kind and Spec summaries, which should mention that they now feed the rig.

As an example, "MWeaponRig" after the change still yields IsAutomatic true, "_Ammo" base 5 coefficient 100, "_FireRate" base 10 coefficient 100, a flash point at (0.25, 0.1, 0), and a "Slide" box 0.3 wide clamped to [-0.08, 0]. That is object for object what it yields now. "MWeaponRig/Revolver_01" yields IsAutomatic false, "Revolver_01_Ammo" base 6 and "Revolver_01_FireRate" base 2, both with coefficient 350, a flash point at (0.175, 0.1, 0), and a "Hammer" clamped to [-0.03, 0].

A test should pin the generic scene's keys, values and slide geometry against these literals. It should check that every Table row registers "MWeaponRig/<Name>" with keys and coefficient equal to those of its prefab's Value calls. It should also check that only the revolver's rig has a "Hammer" and only Kind.Auto rigs are automatic.

@@ -1,17 +1,21 @@
-// Weapon prefabs (Resources "Weapons/<name>") with their handling rig and animation clips, and the M-weapon rig scene.
+// Weapon prefabs (Resources "Weapons/<name>") with their handling rig and animation clips, and the M-weapon rig scenes:
+// the generic "MWeaponRig" and one "MWeaponRig/<name>" per weapon.
 using UnityEngine;
 
 public static class Weapons
 {
     /// <summary>
     /// Kind picks the component Make adds (Shotgun, Revolver, or a plain WeaponBase for Pistol and
-    /// Auto), the slide or hammer handle, the safety states and the reload clips.
+    /// Auto), the slide or hammer handle, the safety states and the reload clips. In the weapon's
+    /// M-rig it also decides whether the trigger fires automatically and whether a slide or a
+    /// hammer is pulled.
     /// </summary>
     enum Kind { Pistol, Auto, Shotgun, Revolver }
 
     /// <summary>
     /// One row of Table: Damage, Precision, FireRate and Ammo become ValueBase base values, Cost
     /// sets their cost coefficient, and Length places the muzzle, silencer, laser and buttstock.
+    /// The row's M-rig reuses its Ammo, FireRate, Cost and Length.
     /// </summary>
     class Spec
     {
@@ -59,6 +63,77 @@
         W("Machinegun_01", Kind.Auto,     4000, 35, 0.4f,  14,   60, 0.6f,  0.06f, 0.06f, LASER, BUTT),
         W("Revolver_01",   Kind.Revolver, 5000, 60, 0.6f,  2,    6,  0.25f, 0.1f,  0.2f,  LASER),
     };
+
+    /// <summary>
+    /// What Rig reads of one M-weapon: the scene it registers under, the save keys, base values and
+    /// cost coefficient of its two stats, where its muzzle sits and the handle dragged to reload.
+    /// </summary>
+    class RigSpec
+    {
+        public string Scene;
+        public bool Automatic;
+        public string AmmoKey, FireRateKey;
+        public float Ammo, FireRate, CostCoeff;
+        public float Muzzle;                  // x of the muzzle, right of the trigger
+        public string HandleName;             // "Slide", or "Hammer" for a revolver
+        public Vector3 HandlePosition, HandleSize;
+        public float Travel, EventDistance;   // how far left the handle goes, and how near its ends the events fire
+    }
+
+    /// <summary>
+    /// The generic scene "MWeaponRig": an automatic whose stats save under the bare keys "_Ammo"
+    /// and "_FireRate".
+    /// </summary>
+    static RigSpec GenericRig()
+    {
+        RigSpec r = new RigSpec();
+        r.Scene = "MWeaponRig";
+        r.Automatic = true;
+        r.AmmoKey = "_Ammo"; r.FireRateKey = "_FireRate";
+        r.Ammo = 5; r.FireRate = 10; r.CostCoeff = 100;
+        r.Muzzle = 0.25f;
+        r.HandleName = "Slide";
+        r.HandlePosition = new Vector3(0, 0.1f, 0);
+        r.HandleSize = new Vector3(0.3f, 0.04f, 0.04f);
+        r.Travel = -0.08f; r.EventDistance = 0.02f;
+        return r;
+    }
+
+    /// <summary>
+    /// The rig of one Table row, registered as "MWeaponRig/<Name>". Its stats use the save keys,
+    /// base values and cost coefficient of the weapon's prefab, so upgrades bought for the weapon
+    /// show in its rig too.
+    /// </summary>
+    static RigSpec WeaponRig(Spec s)
+    {
+        RigSpec r = new RigSpec();
+        r.Scene = "MWeaponRig/" + s.Name;
+        r.Automatic = s.Kind == Kind.Auto;
+        r.AmmoKey = s.Name + "_Ammo"; r.FireRateKey = s.Name + "_FireRate";
+        // The same coefficient as Make's, e.g. 140 for Rifle_01 and 350 for Revolver_01.
+        r.Ammo = s.Ammo; r.FireRate = s.FireRate; r.CostCoeff = 100 + s.Cost / 20;
+        // The muzzle sits at 70% of the body length, as on the prefab: 0.14 for Gun_01, 0.42 for
+        // Machinegun_01.
+        r.Muzzle = 0.7f * s.Length;
+        if (s.Kind == Kind.Revolver)
+        {
+            // A short hammer behind the trigger, cocked 3 cm to the left.
+            r.HandleName = "Hammer";
+            r.HandlePosition = new Vector3(-0.03f, 0.1f, 0);
+            r.HandleSize = new Vector3(0.03f, 0.04f, 0.04f);
+            r.Travel = -0.03f; r.EventDistance = 0.01f;
+        }
+        else
+        {
+            // The slide reaches 5 cm past the muzzle's x, which gives the generic rig's 0.3 for a
+            // muzzle at 0.25; e.g. 0.4 for a rifle of length 0.5.
+            r.HandleName = "Slide";
+            r.HandlePosition = new Vector3(0, 0.1f, 0);
+            r.HandleSize = new Vector3(r.Muzzle + 0.05f, 0.04f, 0.04f);
+            r.Travel = -0.08f; r.EventDistance = 0.02f;
+        }
+        return r;
+    }
 
     /// <summary>
     /// Make reads these shared prefabs and clips, so Register assigns them before its weapon loop;
@@ -87,8 +162,14 @@
         {
             Engine.RegisterResource("Weapons/" + s.Name, Engine.Prefab(s.Name, go => Make(go, s)));
         }
-        // Rig builds the scene registered as "MWeaponRig".
-        Engine.RegisterScene("MWeaponRig", Rig);
+        // Rig builds the generic scene "MWeaponRig" and then one "MWeaponRig/<Name>" per row.
+        RigSpec generic = GenericRig();
+        Engine.RegisterScene(generic.Scene, () => Rig(generic));
+        foreach (Spec s in Table)
+        {
+            RigSpec r = WeaponRig(s);
+            Engine.RegisterScene(r.Scene, () => Rig(r));
+        }
     }
 
     static void Make(GameObject go, Spec s)
@@ -295,9 +376,10 @@
         return v;
     }
 
-    // The M-weapon seen from the side (barrel to the right); the camera's distance makes 1 m = 1000 screen pixels.
-    // Trigger at the screen centre (640, 360), slide at (640, 460): drag it left 80 px to pull it back.
-    static void Rig()
+    // An M-weapon seen from the side (barrel to the right); the camera's distance makes 1 m = 1000 screen pixels.
+    // Trigger at the screen centre (640, 360), a slide at (640, 460): drag it left 80 px to pull it back.
+    // A revolver's hammer sits at (610, 460) and is pulled left 30 px.
+    static void Rig(RigSpec r)
     {
         // With Unity's default 60-degree vertical field of view, 0.36 / tan 30° ≈ 0.624 m away
         // shows 0.72 m of height, so a 720-pixel screen gives the 1000 px per metre above.
@@ -306,15 +388,16 @@
 
         MWeaponBase weapon = Build.Add<MWeaponBase>("MWeapon");
         Transform root = weapon.transform;
-        weapon.IsAutomatic = true;
-        // The rig's stats save under the bare keys "_Ammo" and "_FireRate".
-        weapon.AmmoValue = Value("_Ammo", 5, 100);
-        weapon.FireRate = Value("_FireRate", 10, 100);
+        weapon.IsAutomatic = r.Automatic;
+        // The generic rig's stats save under the bare keys "_Ammo" and "_FireRate", a weapon's rig
+        // under its prefab's keys, e.g. "Uzi_01_Ammo".
+        weapon.AmmoValue = Value(r.AmmoKey, r.Ammo, r.CostCoeff);
+        weapon.FireRate = Value(r.FireRateKey, r.FireRate, r.CostCoeff);
         weapon.ShootTimeEvent = 0.3f;
         weapon.ReloadClipTimeEvent = 0.1f;
         weapon.FlashPrefab = flash;
-        // The muzzle is 25 cm right of the trigger and 10 cm up.
-        weapon.FlashPoint = Build.Obj("FlashPoint", root, 0.25f, 0.1f, 0).transform;
+        // The muzzle is Muzzle right of the trigger (25 cm for the generic rig) and 10 cm up.
+        weapon.FlashPoint = Build.Obj("FlashPoint", root, r.Muzzle, 0.1f, 0).transform;
         weapon.BulletPoint = Build.Obj("BulletPoint", root, 0.05f, 0.1f, 0).transform;
         weapon.Clip = new MWeaponClip();
         weapon.Clip.BulletPrefab = bullet;
@@ -344,21 +427,22 @@
         click.OnPress = new EventDelegate(weapon, "StartShooting");
         click.OnRelease = new EventDelegate(weapon, "StopShooting");
 
-        GameObject slide = Build.Obj("Slide", root, 0, 0.1f, 0);
-        slide.layer = LayerMask.NameToLayer("WeaponPart");
-        Build.Box(slide, new Vector3(0.3f, 0.04f, 0.04f));
-        MMoveEvent move = slide.AddComponent<MMoveEvent>();
+        GameObject handle = Build.Obj(r.HandleName, root, r.HandlePosition.x, r.HandlePosition.y, r.HandlePosition.z);
+        handle.layer = LayerMask.NameToLayer("WeaponPart");
+        Build.Box(handle, r.HandleSize);
+        MMoveEvent move = handle.AddComponent<MMoveEvent>();
         move.Axis = Vector3.right;
-        // The slide moves between -0.08 and 0 along x; its ends call StartReloading and CheckGate.
-        move.NegativeClampDistance = -0.08f;
-        move.DistanceToNegativeEvent = 0.02f;
+        // The handle moves between Travel and 0 along x (-0.08 for a slide, -0.03 for a hammer);
+        // its ends call StartReloading and CheckGate.
+        move.NegativeClampDistance = r.Travel;
+        move.DistanceToNegativeEvent = r.EventDistance;
         move.PositiveClampDistance = 0;
-        move.DistanceToPositiveEvent = 0.02f;
+        move.DistanceToPositiveEvent = r.EventDistance;
         move.NegativeEvent = new EventDelegate(weapon, "StartReloading");
         move.PositiveEvent = new EventDelegate(weapon, "CheckGate");
 
         // MEventController raycasts mouse presses onto MEvent components; without it the trigger
-        // and slide get no input.
+        // and the slide or hammer get no input.
         Build.Add<MEventController>("MEventController");
     }
 
